In the note-entry form, the client, memo and code pickers can be moved through only one row at a time with Up and Down. With a long client list, reaching a name further down means many key presses or reaching for the mouse. PageUp and PageDown should move the highlight a page at a time, both while typing in the boxes and inside the lists. In the lists themselves, Home and End should jump to the first and last rows. In the boxes, Home and End should keep moving the caret. A page-key press in a box must not be undone by the type-ahead search that runs when the key is released.

Each picker list here has its own copy of the same navigation block. dw_code_DataWindowKeyDown, dw_client_DataWindowKeyDown, textBoxClient_KeyDown, textBoxCode_KeyDown, textBoxNoteMemo_KeyDown and dw_notememo_mini_KeyDown all handle only Keys.Up and Keys.Down. Each block returns for an empty list, clears every highlight, and computes CurrentRow minus or plus one. Up raises a target of 0 to 1 and Down lowers a target above RowCount to RowCount. The block then calls SetRow, ScrollToRow and SelectRow. No other key moves any of these lists, so paging is missing in every one of those places.

In the text boxes there is a second half to the problem. textBoxClient_KeyUp and textBoxNoteMemo_KeyUp_1 return early for Up and Down so the release does not reach their else branch. That branch clears all highlights and runs the prefix search again, which makes the first row that starts with the trimmed text current. Any other key falls into that branch. Take an empty client box, a loaded list of 25 clients and row 3 highlighted by arrowing. PageDown does nothing on key-down, and on key-up the search matches row 1, because every name starts with an empty prefix. The highlight jumps back to the top. So adding paging to the KeyDown handlers alone would not be enough: the page keys also have to be kept out of the key-up search.

Copying the row arithmetic into six places a second time, now with four or six keys each, would multiply the duplication. I want one private method that takes the key, the current row, the row count and whether Home and End are allowed, and returns the target row. It returns 0 for an empty list or for a key it does not handle. The method clamps every target into 1..RowCount with a lower and an upper bound. Each handler then needs only one call, an early return on 0, and the existing clear, SetRow, ScrollToRow and SelectRow sequence.

I cannot hand the grid itself to a shared method without naming the grid's control type, and nothing in these handlers names it. A helper that only does the arithmetic avoids that. The clear-and-select loop stays inline per list, but it shrinks to a few lines. A second small method says whether a key is Up, Down, PageUp or PageDown, so the key-up handlers can test one condition instead of listing four keys.

The page size is a fixed constant of 10 rows. The visible height of panel_client and panel_notememo_mini probably holds roughly that many rows. The handlers have no row-height information to compute a real page, and a constant is predictable for a user who learns that PageDown means ten rows. It is kept in one named constant so it can be tuned in one place.

Home and End are allowed only in the grid handlers: dw_code_DataWindowKeyDown, dw_client_DataWindowKeyDown and dw_notememo_mini_KeyDown. In textBoxClient, textBoxNoteMemo and textBoxCode those keys move the caret, and taking them over would break ordinary text editing. The text-box KeyDown handlers pass false, and the helper returns 0 for Home and End there, so the caret behaves as it does now. The key-up skip test deliberately leaves Home and End out. In a box their release still runs the search, just as it does today.

Up and Down keep their current results wherever the current row is valid. Up from CurrentRow 1 gives 0, which is clamped to 1, as before. Down with five rows from CurrentRow 5 gives 6, which is clamped to 5, as before. One edge changes slightly: with rows present but CurrentRow 0, the old Up target of -1 passed the "== 0" test untouched and went to SetRow. The new lower bound turns it into 1, which is the only sensible row.

Paging examples for the client list of 25 rows: from CurrentRow 1, PageDown gives 11. From CurrentRow 20, PageDown gives 30, which is clamped to 25. From CurrentRow 4, PageUp gives -6, which is clamped to 1. In dw_client, End gives 25 and Home gives 1. In textBoxClient, End gives 0, so the list is left alone and the caret moves to the end of the text.

An empty list still leaves everything alone, because the helper returns 0 before any arithmetic and the handler returns before clearing highlights. That matches the old "RowCount == 0" early return. For keys the handlers never handled, such as letters in the text-box KeyDown handlers or Escape in a grid, the helper also returns 0. The handler returns without touching the list, so typing behaves as before.

dw_code_DataWindowKeyDown keeps its shortcut branches first. F2, F9 and F5 still dispatch to labelSave_Click, labelAdd_Click and labelDelete_Click and return before the navigation code runs. Its Up and Down branches become a final else that asks the helper. dw_client_DataWindowKeyDown likewise keeps its Enter and Tab branch ahead of the new navigation else. The ib_retrieve guards stay where they are: textBoxClient_KeyDown, textBoxNoteMemo_KeyDown, dw_client_DataWindowKeyDown and dw_notememo_mini_KeyDown still return at once while the flag is set. textBoxCode_KeyDown and dw_code_DataWindowKeyDown still do not test it.

In textBoxClient_KeyUp and textBoxNoteMemo_KeyUp_1, the separate Up and Down branches become one branch that returns for any of the four arrow and page keys. The earlier textBoxNoteMemo_KeyUp handler never skipped anything, so its arrow key-ups already fell into the search. It is probably the handler that is no longer wired, but if it is wired it would undo paging in the memo box. I give it the same skip ahead of its Enter branch so both memo key-up handlers agree. Whether a key-up search for textBoxCode exists elsewhere in the form, and would undo paging in dw_code, still has to be checked.

Several comments become wrong and need mending. The file header says Up and Down move the highlight. The dw_code comments explain only the one-step Up and Down clamps. The key-up comments say only Up and Down are handled on KeyDown. The summaries of the client, code and memo navigation handlers describe arrow keys only. Each of these is reworded to cover the page keys and, where it applies, Home and End.

A test through the form, which the test suite already opens via the "전표 입력" screen, should load a client list with more than ten rows. It should press PageDown in textBoxClient, with both key-down and key-up, and check that dw_client.CurrentRow moved from 1 to 11 and stayed there after the release. Further cases: PageDown near the end clamps to RowCount; PageUp near the top clamps to 1; End and Home in dw_client reach the last and first rows; End in textBoxClient leaves CurrentRow unchanged. Up and Down from the first and last rows should still stop at the ends.

@@ -3,7 +3,8 @@
  * labelSave_Click, labelAdd_Click and labelDelete_Click. The client list (dw_client in
  * panel_client) and the memo list (dw_notememo_mini in panel_notememo_mini) open when their text
  * box is entered or clicked. While the user types, each list highlights the first row that starts
- * with the input, and Up and Down move the highlight. Enter, Tab or a click copies the current row
+ * with the input, and Up and Down move the highlight one row. PageUp and PageDown move it a page,
+ * and in the grids Home and End jump to the first and last rows. Enter, Tab or a click copies the current row
  * back into the text box. The ib_retrieve flag is shared by many of these handlers: they return at
  * once while it is true, and some handlers raise it around their own writes. Typing a client name
  * also counts exact matches in clientTable and tints the box salmon when none exist.
@@ -37,6 +38,12 @@
 			else if (e.KeyCode == Keys.F5)
 			{
 				labelDelete_Click(sender, e);
+			}
+			else if (isPickerNavigationKey(e.KeyCode))
+			{
+				// Arrow and page key-ups leave the highlight where KeyDown put it instead of
+				// running the search below again.
+				return;
 			}
 			else if (e.KeyCode == Keys.Enter)
 			{
@@ -326,6 +333,61 @@
 		}
 
 		/// <summary>
+		/// Number of rows that PageUp and PageDown move the highlight in the picker lists.
+		/// </summary>
+		private const int ii_PickerPageRows = 10;
+
+		/// <summary>
+		/// Works out the row a navigation key moves a picker list to. Up and Down move one row,
+		/// PageUp and PageDown move ii_PickerPageRows rows, and Home and End jump to the first and
+		/// last rows when allowHomeEnd is true. The result is clamped to 1..rowCount. It returns 0
+		/// for an empty list or for any other key, meaning the list is left alone.
+		/// </summary>
+		private int pickerTargetRow(Keys keyCode, int currentRow, int rowCount, bool allowHomeEnd)
+		{
+			if (rowCount < 1) return 0;
+			int ll_row;
+			switch (keyCode)
+			{
+				case Keys.Up:
+					ll_row = currentRow - 1;
+					break;
+				case Keys.Down:
+					ll_row = currentRow + 1;
+					break;
+				case Keys.PageUp:
+					ll_row = currentRow - ii_PickerPageRows;
+					break;
+				case Keys.PageDown:
+					ll_row = currentRow + ii_PickerPageRows;
+					break;
+				case Keys.Home:
+					if (!allowHomeEnd) return 0;
+					ll_row = 1;
+					break;
+				case Keys.End:
+					if (!allowHomeEnd) return 0;
+					ll_row = rowCount;
+					break;
+				default:
+					return 0;
+			}
+			if (ll_row < 1) ll_row = 1;
+			if (ll_row > rowCount) ll_row = rowCount;
+			return ll_row;
+		}
+
+		/// <summary>
+		/// Tells whether a key is handled on KeyDown as list navigation in the text boxes, so the
+		/// key-up searches can leave the highlight where it was moved.
+		/// </summary>
+		private bool isPickerNavigationKey(Keys keyCode)
+		{
+			return keyCode == Keys.Up || keyCode == Keys.Down ||
+				keyCode == Keys.PageUp || keyCode == Keys.PageDown;
+		}
+
+		/// <summary>
 		/// Grid-level handler for dw_code. Each shortcut returns right after dispatching, so the
 		/// arrow handling below never runs for it.
 		/// </summary>
@@ -346,39 +408,24 @@
 				labelDelete_Click(sender, e);
 				return;
 			}
-			else if (e.KeyCode == Keys.Up) // 방향키 up
-			{
-				// Up moves the current row one toward the top, clamped at row 1: CurrentRow 1
-				// gives 0, which is raised to 1, so the top row stays selected. An empty list is
+			else
+			{
+				// Up and Down move the current row one step, PageUp and PageDown move a page, and
+				// Home and End jump to the first and last rows. The target is clamped to
+				// 1..RowCount: CurrentRow 1 with Up stays on row 1, and with 5 rows CurrentRow 5
+				// with Down stays on row 5. An empty list or any other key gives 0 and the list is
 				// left alone.
-				if (dw_code.RowCount == 0) return;
+				int ll_row = pickerTargetRow(e.KeyCode, dw_code.CurrentRow, dw_code.RowCount, true);
+				if (ll_row == 0) return;
 				for (int i = 1; i < dw_code.RowCount + 1; i++)
 				{
 					// Clearing every highlight before the move keeps a single row selected
 					// afterwards.
 					dw_code.SelectRow(i, false);
 				}
-				int ll_row = dw_code.CurrentRow - 1;
-				if (ll_row == 0) ll_row = 1;
 				dw_code.SetRow(ll_row);
 				dw_code.ScrollToRow(ll_row);
-				dw_code.SelectRow(ll_row, true);	
-				return;
-			}
-			else if (e.KeyCode == Keys.Down) // 방향키 down
-			{
-				if (dw_code.RowCount == 0) return;
-				for (int i = 1; i < dw_code.RowCount + 1; i++)
-				{
-					dw_code.SelectRow(i, false);
-				}
-				// Down clamps at the last row: with 5 rows and CurrentRow 5, the target 6 falls
-				// back to 5.
-				int ll_row = dw_code.CurrentRow + 1;
-				if (ll_row > dw_code.RowCount) ll_row = dw_code.RowCount;
-				dw_code.SetRow(ll_row);
-				dw_code.ScrollToRow(ll_row);
-				dw_code.SelectRow(ll_row, true);	
+				dw_code.SelectRow(ll_row, true);
 			}
 		}
 
@@ -617,15 +664,11 @@
                 labelDelete_Click(sender, e);
                 return;
             }
-            else if (e.KeyCode == Keys.Down) // 방향키 down
-            {
-                // Up and Down are handled in textBoxClient_KeyDown. Returning here keeps their
-                // key-up from reaching the search below, which would pull the highlight back to
-                // the first matching row.
-                return;
-            }
-            else if (e.KeyCode == Keys.Up) // 방향키 up
-            {
+            else if (isPickerNavigationKey(e.KeyCode))
+            {
+                // Up, Down, PageUp and PageDown are handled in textBoxClient_KeyDown. Returning
+                // here keeps their key-up from reaching the search below, which would pull the
+                // highlight back to the first matching row.
                 return;
             }
 			else if (e.KeyCode == Keys.Enter)
@@ -719,7 +762,8 @@
         /// <summary>
         /// Enter or Tab in the client grid closes the pickers and copies the current row's name.
         /// Unlike a click, this path does not raise the flag, so the name check runs. Up and Down
-        /// move one row with the same clamping as the other lists.
+        /// move one row, PageUp and PageDown move a page, and Home and End jump to the first and
+        /// last rows, with the same clamping as the other lists.
         /// </summary>
         private void dw_client_DataWindowKeyDown(object sender, KeyEventArgs e)
         {
@@ -735,32 +779,17 @@
                 }
                 textBoxClient.Text = dw_client.GetItemString(dw_client.CurrentRow, "clientname");
             }
-            else if (e.KeyCode == Keys.Up) // 방향키 up
-            {
-                if (dw_client.RowCount == 0) return;
+            else
+            {
+                int ll_row = pickerTargetRow(e.KeyCode, dw_client.CurrentRow, dw_client.RowCount, true);
+                if (ll_row == 0) return;
                 for (int i = 1; i < dw_client.RowCount + 1; i++)
                 {
                     dw_client.SelectRow(i, false);
                 }
-                int ll_row = dw_client.CurrentRow - 1;
-                if (ll_row == 0) ll_row = 1;
                 dw_client.SetRow(ll_row);
                 dw_client.ScrollToRow(ll_row);
-                dw_client.SelectRow(ll_row, true);	
-                return;
-            }
-            else if (e.KeyCode == Keys.Down) // 방향키 down
-            {
-                if (dw_client.RowCount == 0) return;
-                for (int i = 1; i < dw_client.RowCount + 1; i++)
-                {
-                    dw_client.SelectRow(i, false);
-                }
-                int ll_row = dw_client.CurrentRow + 1;
-                if (ll_row > dw_client.RowCount) ll_row = dw_client.RowCount;
-                dw_client.SetRow(ll_row);
-                dw_client.ScrollToRow(ll_row);
-                dw_client.SelectRow(ll_row, true);	
+                dw_client.SelectRow(ll_row, true);
             }
         }
 
@@ -806,75 +835,40 @@
         }
 
         /// <summary>
-        /// Lets Up and Down in the client box move the highlight in dw_client while focus stays in
-        /// the box. The user can type, arrow to a row and press Enter. It clamps at row 1 and at
-        /// RowCount like the grid handler.
+        /// Lets Up and Down, and PageUp and PageDown, in the client box move the highlight in
+        /// dw_client while focus stays in the box. The user can type, move to a row and press
+        /// Enter. It clamps at row 1 and at RowCount like the grid handler. Home and End keep
+        /// moving the caret in the box.
         /// </summary>
         private void textBoxClient_KeyDown(object sender, KeyEventArgs e)
         {
             if (this.ib_retrieve == true) return;
-            if (e.KeyCode == Keys.Up) // 방향키 up
-            {
-                if (dw_client.RowCount == 0) return;
-                for (int i = 1; i < dw_client.RowCount + 1; i++)
-                {
-                    dw_client.SelectRow(i, false);
-                }
-                int ll_row = dw_client.CurrentRow - 1;
-                if (ll_row == 0) ll_row = 1;
-                dw_client.SetRow(ll_row);
-                dw_client.ScrollToRow(ll_row);
-                dw_client.SelectRow(ll_row, true);	
-                return;
-            }
-            else if (e.KeyCode == Keys.Down) // 방향키 down
-            {
-                if (dw_client.RowCount == 0) return;
-                for (int i = 1; i < dw_client.RowCount + 1; i++)
-                {
-                    dw_client.SelectRow(i, false);
-                }
-                int ll_row = dw_client.CurrentRow + 1;
-                if (ll_row > dw_client.RowCount) ll_row = dw_client.RowCount;
-                dw_client.SetRow(ll_row);
-                dw_client.ScrollToRow(ll_row);
-                dw_client.SelectRow(ll_row, true);	
-            }
-        }
-
-        /// <summary>
-        /// The same arrow handling for the code box and dw_code; this one does not test
-        /// ib_retrieve.
+            int ll_row = pickerTargetRow(e.KeyCode, dw_client.CurrentRow, dw_client.RowCount, false);
+            if (ll_row == 0) return;
+            for (int i = 1; i < dw_client.RowCount + 1; i++)
+            {
+                dw_client.SelectRow(i, false);
+            }
+            dw_client.SetRow(ll_row);
+            dw_client.ScrollToRow(ll_row);
+            dw_client.SelectRow(ll_row, true);
+        }
+
+        /// <summary>
+        /// The same arrow and page handling for the code box and dw_code; this one does not test
+        /// ib_retrieve. Home and End keep moving the caret in the box.
         /// </summary>
         private void textBoxCode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up) // 방향키 up
-            {
-                if (dw_code.RowCount == 0) return;
-                for (int i = 1; i < dw_code.RowCount + 1; i++)
-                {
-                    dw_code.SelectRow(i, false);
-                }
-                int ll_row = dw_code.CurrentRow - 1;
-                if (ll_row == 0) ll_row = 1;
-                dw_code.SetRow(ll_row);
-                dw_code.ScrollToRow(ll_row);
-                dw_code.SelectRow(ll_row, true);	
-                return;
-            }
-            else if (e.KeyCode == Keys.Down) // 방향키 down
-            {
-                if (dw_code.RowCount == 0) return;
-                for (int i = 1; i < dw_code.RowCount + 1; i++)
-                {
-                    dw_code.SelectRow(i, false);
-                }
-                int ll_row = dw_code.CurrentRow + 1;
-                if (ll_row > dw_code.RowCount) ll_row = dw_code.RowCount;
-                dw_code.SetRow(ll_row);
-                dw_code.ScrollToRow(ll_row);
-                dw_code.SelectRow(ll_row, true);	
-            }
+            int ll_row = pickerTargetRow(e.KeyCode, dw_code.CurrentRow, dw_code.RowCount, false);
+            if (ll_row == 0) return;
+            for (int i = 1; i < dw_code.RowCount + 1; i++)
+            {
+                dw_code.SelectRow(i, false);
+            }
+            dw_code.SetRow(ll_row);
+            dw_code.ScrollToRow(ll_row);
+            dw_code.SelectRow(ll_row, true);
         }
 
         /// <summary>
@@ -893,39 +887,22 @@
         }
 
         /// <summary>
-        /// Arrow keys in the memo box move the highlight in dw_notememo_mini without leaving the
-        /// box, clamping at the first and last rows as in the other lists.
+        /// Arrow and page keys in the memo box move the highlight in dw_notememo_mini without
+        /// leaving the box, clamping at the first and last rows as in the other lists. Home and End
+        /// keep moving the caret in the box.
         /// </summary>
         private void textBoxNoteMemo_KeyDown(object sender, KeyEventArgs e)
         {
             if (this.ib_retrieve == true) return;
-            if (e.KeyCode == Keys.Up) // 방향키 up
-            {
-                if (dw_notememo_mini.RowCount == 0) return;
-                for (int i = 1; i < dw_notememo_mini.RowCount + 1; i++)
-                {
-                    dw_notememo_mini.SelectRow(i, false);
-                }
-                int ll_row = dw_notememo_mini.CurrentRow - 1;
-                if (ll_row == 0) ll_row = 1;
-                dw_notememo_mini.SetRow(ll_row);
-                dw_notememo_mini.ScrollToRow(ll_row);
-                dw_notememo_mini.SelectRow(ll_row, true);	
-                return;
-            }
-            else if (e.KeyCode == Keys.Down) // 방향키 down
-            {
-                if (dw_notememo_mini.RowCount == 0) return;
-                for (int i = 1; i < dw_notememo_mini.RowCount + 1; i++)
-                {
-                    dw_notememo_mini.SelectRow(i, false);
-                }
-                int ll_row = dw_notememo_mini.CurrentRow + 1;
-                if (ll_row > dw_notememo_mini.RowCount) ll_row = dw_notememo_mini.RowCount;
-                dw_notememo_mini.SetRow(ll_row);
-                dw_notememo_mini.ScrollToRow(ll_row);
-                dw_notememo_mini.SelectRow(ll_row, true);	
-            }
+            int ll_row = pickerTargetRow(e.KeyCode, dw_notememo_mini.CurrentRow, dw_notememo_mini.RowCount, false);
+            if (ll_row == 0) return;
+            for (int i = 1; i < dw_notememo_mini.RowCount + 1; i++)
+            {
+                dw_notememo_mini.SelectRow(i, false);
+            }
+            dw_notememo_mini.SetRow(ll_row);
+            dw_notememo_mini.ScrollToRow(ll_row);
+            dw_notememo_mini.SelectRow(ll_row, true);
         }
 
         /// <summary>
@@ -964,14 +941,10 @@
                 labelDelete_Click(sender, e);
                 return;
             }
-            else if (e.KeyCode == Keys.Down) // 방향키 down
-            {
-                // As in the client box, arrow key-ups stop here so the search below does not undo
-                // the move made on KeyDown.
-                return;
-            }
-            else if (e.KeyCode == Keys.Up) // 방향키 up
-            {
+            else if (isPickerNavigationKey(e.KeyCode))
+            {
+                // As in the client box, arrow and page key-ups stop here so the search below does
+                // not undo the move made on KeyDown.
                 return;
             }
 			else if (e.KeyCode == Keys.Enter)
@@ -1053,39 +1026,22 @@
         }
 
         /// <summary>
-        /// A second arrow handler on the memo grid, guarded by ib_retrieve, that moves the
-        /// highlight with the same clamping as textBoxNoteMemo_KeyDown.
+        /// A second navigation handler on the memo grid, guarded by ib_retrieve, that moves the
+        /// highlight with the same clamping as textBoxNoteMemo_KeyDown. In the grid, Home and End
+        /// also jump to the first and last rows.
         /// </summary>
         private void dw_notememo_mini_KeyDown(object sender, KeyEventArgs e)
         {
             if (this.ib_retrieve == true) return;
-            if (e.KeyCode == Keys.Up) // 방향키 up
-            {
-                if (dw_notememo_mini.RowCount == 0) return;
-                for (int i = 1; i < dw_notememo_mini.RowCount + 1; i++)
-                {
-                    dw_notememo_mini.SelectRow(i, false);
-                }
-                int ll_row = dw_notememo_mini.CurrentRow - 1;
-                if (ll_row == 0) ll_row = 1;
-                dw_notememo_mini.SetRow(ll_row);
-                dw_notememo_mini.ScrollToRow(ll_row);
-                dw_notememo_mini.SelectRow(ll_row, true);	
-                return;
-            }
-            else if (e.KeyCode == Keys.Down) // 방향키 down
-            {
-                if (dw_notememo_mini.RowCount == 0) return;
-                for (int i = 1; i < dw_notememo_mini.RowCount + 1; i++)
-                {
-                    dw_notememo_mini.SelectRow(i, false);
-                }
-                int ll_row = dw_notememo_mini.CurrentRow + 1;
-                if (ll_row > dw_notememo_mini.RowCount) ll_row = dw_notememo_mini.RowCount;
-                dw_notememo_mini.SetRow(ll_row);
-                dw_notememo_mini.ScrollToRow(ll_row);
-                dw_notememo_mini.SelectRow(ll_row, true);	
-            }
+            int ll_row = pickerTargetRow(e.KeyCode, dw_notememo_mini.CurrentRow, dw_notememo_mini.RowCount, true);
+            if (ll_row == 0) return;
+            for (int i = 1; i < dw_notememo_mini.RowCount + 1; i++)
+            {
+                dw_notememo_mini.SelectRow(i, false);
+            }
+            dw_notememo_mini.SetRow(ll_row);
+            dw_notememo_mini.ScrollToRow(ll_row);
+            dw_notememo_mini.SelectRow(ll_row, true);
         }
 
 	}
